Dragging a worn tattoo into the bag takes it off, and this also works when it lands on an empty area with no bag cell. If the player lets go over a locked bag cell, though, the drop is refused and the tattoo stays on. A locked cell cannot hold the tattoo, but the intent to take it off is just as clear there. Please make a worn tattoo dropped on a locked cell come off into the bag with no particular target cell, as on the empty area. Bag tattoos must still be refused by locked cells, and drops on unlocked cells must behave as now.

CanDropIn decides whether a dragged icon may land here, and for a worn tattoo over a real bag cell it answers with !_cell.Locked. A locked cell therefore turns the drop away. The slot object that has no TattooBagCell answers true for the same source, and OnDropedIn then calls TattooOff with -1 as the bag target. So a player who aims loosely at the bag gets the tattoo off in one spot and nothing in another, though the gesture is the same.

What makes this look like a gap rather than a firm rule is the take-off call in the worn branch of OnDropedIn. It already passes _cell.Locked ? -1 : _cell.Index, and its comment says -1 is the value the empty-slot branch uses. CanDropIn never accepts a locked cell, so as long as the base class asks CanDropIn first, which it probably does, the -1 half of that expression is never reached. The action was prepared for locked cells while the filter keeps them out.

The smallest fix is to return true in CanDropIn and leave the rest alone. I do not want to stop there, because the locked case would then run through the preparation for a swap: it reads the tattoo in the target cell as _Tobj, and the file's header says a warning replaces the action when a swap would leave two worn tattoos with one attribute. Nothing is swapped when the target is -1, so that question does not belong to a locked cell. Such a cell probably holds no tattoo anyway, but the result should not hang on that.

So I give the locked case its own branch ahead of the swap handling, still behind the player null check. It asks for a take-off with -1 and is done. That makes three places that take a worn tattoo off and then reset the upgrade cell: locked cell, unlocked cell and empty area. I put those two calls in a small private method, TakeOffWorn, which receives the player, the worn cell and the bag index. The swap branch can then pass plain _cell.Index, since it no longer sees a locked cell.

Take a worn cell with Index 3 dropped on a locked bag cell with Index 12. Today CanDropIn computes !true and returns false, so the drop is refused. Afterwards it returns true, and OnDropedIn calls TattooOff with -1, 3 and the role id, then resets the upgrade cell. Drop the same tattoo on an unlocked, empty cell with Index 5 and the call is TattooOff with 5, 3 and the role id, both before and after.

A tattoo dragged from another bag cell must not gain anything from this. Its test, cell != _cell && !_cell.Locked, stays as it is, so a bag tattoo over locked cell 12 still gives false. Moving within the bag needs a real destination, and a locked cell is not one. The comment above that test says any drop onto a locked cell is rejected, which stops being true, so it has to speak of bag cells only. The header comment needs the same correction, because it describes which sources each kind of slot accepts.

A full bag is the other case I think about. I add no check for free space here, since the empty-area drop makes the same TattooOff call with -1 and has no such check beside it. Whatever the bag module does there will now also happen for a locked cell, and that is probably right, but it is worth confirming by hand. If the slot highlights when CanDropIn is true, locked cells will also light up under a worn tattoo, which fits the new behaviour.

A test should pin down CanDropIn for a locked cell with both sources: true for a worn cell, false for a bag cell. It should also check that a worn drop on a locked cell reaches TattooOff with -1 and never with the locked index, and that the upgrade cell is reset once. An unlocked target should still receive its own index, and with no current role neither the take-off nor the reset should happen.

@@ -1,8 +1,9 @@
 /*
  * Decides and performs what happens when a tattoo icon is dropped on a bag slot. CanDropIn filters
- * the source: it accepts another unlocked bag cell or a worn-tattoo cell, and a slot object with
- * no TattooBagCell accepts only worn cells. OnDropedIn then moves the tattoo within the bag, or
- * takes a worn tattoo off into the bag through the tattoo module's bag. It warns instead when the
+ * the source: an unlocked bag cell accepts another bag cell or a worn-tattoo cell, while a locked
+ * bag cell and a slot object with no TattooBagCell accept only worn cells. OnDropedIn then moves
+ * the tattoo within the bag, or takes a worn tattoo off into the bag through the tattoo module's
+ * bag, naming no target cell when the slot is locked or has no cell. It warns instead when the
  * swap would leave two worn tattoos with the same attribute, and resets the view's upgrade cell
  * after each action it performs.
  */
@@ -30,12 +31,15 @@
         {
             if (cell is TattooBagCell)
             {
-                // A cell dropped onto itself is rejected, as is any drop onto a locked cell.
+                // A cell dropped onto itself is rejected, as is any bag cell dropped onto a
+                // locked cell.
                 ret = cell != _cell && !_cell.Locked;
             }
             else if (cell is WearTattooCell)
             {
-                ret = !_cell.Locked;
+                // A locked cell cannot hold the tattoo, but it still takes the drop the way the
+                // empty area does: the tattoo comes off with no target bag cell.
+                ret = true;
             }
         }
         else if (cell is WearTattooCell) //空格只能拖入从穿戴赛孔拖入的
@@ -65,7 +69,12 @@
             else if (cell is WearTattooCell)
             {
                 Player player = TattooBagView.Instance.GetCurrentRole();
-                if (player != null)
+                if (player != null && _cell.Locked)
+                {
+                    // Nothing is swapped with a locked cell, so no attribute clash can arise.
+                    TakeOffWorn(player, cell, -1);
+                }
+                else if (player != null)
                 {
                     PackObject[] wearInfo = player.TattooContainer.Objects;
                     string tips = null;
@@ -99,11 +108,8 @@
                     }
                     else
                     {
-                        // Passes -1 as the bag target when this cell is locked, the same value the
-                        // empty-slot branch uses.
-                        bag.TattooOff(_cell.Locked ? -1: _cell.Index  , cell.Index, player.RoleDynamicInfo.m_dwRoleID);
-                        TattooUpdateCell cellcell = TattooBagView.Instance.UpdateCell;
-                        cellcell.Reset();
+                        // The cell is unlocked here, so it is the target itself.
+                        TakeOffWorn(player, cell, _cell.Index);
                     }
                 }
             }
@@ -115,9 +121,17 @@
             Player player = TattooBagView.Instance.GetCurrentRole();
             if (player != null)
             {
-                Module<TattooModule>.Instance.TattooBag.TattooOff(-1, cell.Index, player.RoleDynamicInfo.m_dwRoleID);
-                TattooBagView.Instance.UpdateCell.Reset();
+                TakeOffWorn(player, cell, -1);
             }
         }
     }
+
+    // Takes the tattoo in the given worn cell off the player into the bag and resets the view's
+    // upgrade cell. A bagIndex of -1 names no target bag cell.
+    private void TakeOffWorn(Player player, IconCell cell, int bagIndex)
+    {
+        TattooBagModule bag = Module<TattooModule>.Instance.TattooBag;
+        bag.TattooOff(bagIndex, cell.Index, player.RoleDynamicInfo.m_dwRoleID);
+        TattooBagView.Instance.UpdateCell.Reset();
+    }
 }
